When picking by pick ID fails partway through an order, the error text holds only a fixed prefix and the exception message. If a pick points at an order line or SKU that the order does not have, that message is a generic one about an empty sequence, so nobody can tell which pick to correct. The error text should also say which SKU or order line was being worked on and which picks belonged to it, staying short for very large groups. Failures outside the work on a particular group should read as they do today, and successful runs must not change.

The processing works through the selected picks group by group. Picks with a lot are handled per order line, picks without a lot per SKU, and whatever goes wrong lands in one shared catch. That catch appends a fixed resource text and ex.Message to msg and nothing else. By then the loop variable that knew which group was in hand is out of scope, so the most useful fact about the failure is already lost.

The two First calls make this worst. In the lot path, orderDetails.First throws when no order line matches the pick's ORDER_LINE_ID. In the path without a lot, orders.First() throws when the SKU has no order line at all. Both exceptions come from LINQ and carry a generic sentence about a sequence, with no ID in it. Failures raised inside the processor probably have more specific texts, but I can't count on them naming the pick either.

My approach is to keep a short description of the current group in a string declared beside tempAllQty, outside the try so the catch can read it. Each loop sets it before doing anything that can throw for that group, and the catch appends it after the exception message. The prefix and the exception message keep their place at the front, so anything that looks at the start of the text still finds what it finds now. Only an exact comparison of the whole text would notice the longer ending.

One alternative is to replace each First with FirstOrDefault and throw a custom message when the result is null. That covers only those two spots and leaves failures in SetProcessData, ManualExceute and CustomizedExceute as anonymous as before. Another is a try/catch around every group that rethrows with more text, but it wraps the exception and adds nesting to loops that are already deep. Remembering the group covers every throw inside it with one assignment and leaves control flow alone.

To list the picks of a group before the risky calls, the filtered list has to exist earlier. In the lot path I compute withLotPickDetails ahead of SetProcessData instead of after it. In the SKU path I compute curPicks once, before the check on orders.Count, and let the single-line branch use it in place of its own skuPicks, which applies the same filter. This relies on SetProcessData not changing the order, line or SKU of the picks it receives. That is probably so, since it is called as preparation, but it is worth confirming in the processor.

When a SKU is spread over several order lines, the SKU alone is only half the answer, so inside that loop the description is refreshed with order.LINE_ID as well. The pick IDs there are those of the whole SKU, because which of them the line will consume is not yet decided at that point. That seems honest enough: the text says what was being worked on, and does not claim that each listed pick is at fault.

Once both loops are finished the description must be cleared. UpdateOrderInfo and the steps after it act on the order as a whole, and a failure there would otherwise be blamed on whichever group happened to come last, which is worse than saying nothing. With an empty string the catch appends nothing, so those failures read exactly as they do now, and so does anything thrown before the first group starts.

Take a lot-bearing pick P1 whose ORDER_LINE_ID is 7 on an order without line 7. Today the text after the prefix is just "Sequence contains no matching element". With the change it becomes "Sequence contains no matching element [ORDER_LINE_ID: 7; PICK_ID: P1]". For picks P2 and P3 without a lot, on SKU S1 with no order line, the ending is " [SKU_ID: S1; PICK_ID: P2, P3]".

A SKU can have a great many picks, and an error text listing hundreds of IDs helps nobody. I stop at ten IDs and then give the total, so a group of exactly ten is listed in full, while eleven shows ten followed by ", ... (11)". The labels are column names, because a translated label would need new resource entries, and the column names are what someone would search by anyway. The SKU and line are taken as object, which accepts whatever type those columns have and lets either be left out when it is null.

Tests should pin the two missing-line cases above, a failure on the second line of a split SKU showing that line's ID, and a failure in UpdateOrderInfo showing no group at all. The boundary between ten and eleven picks deserves its own check. A successful run with both kinds of picks should also still hand the same picks and the same total to the processor, since the lists are now built slightly earlier.

@@ -91,6 +91,9 @@
                 // Running total of every allocated quantity handed to the processor, passed to
                 // UpdateOrderInfo once all groups are done.
                 decimal tempAllQty = 0;
+                // Describes the group of picks in hand, so that the catch can name it in the error
+                // text. Empty while no particular group is being worked on.
+                string currentGroup = string.Empty;
                 using (var transaction = dbHelper.DataContext.Database.BeginTransaction())
                 {
                     try
@@ -109,10 +112,12 @@
                             // order/line pair is prepared and executed on its own.
                             foreach (var item in pickWithLot.Select(s => new { s.SHIPPING_ORDER_ID, s.ORDER_LINE_ID }).Distinct().ToList())
                             {
+                                var withLotPickDetails = pickWithLot.Where(pickDetail => pickDetail.SHIPPING_ORDER_ID == item.SHIPPING_ORDER_ID && pickDetail.ORDER_LINE_ID == item.ORDER_LINE_ID).ToList();
+                                currentGroup = DescribePickGroup(null, item.ORDER_LINE_ID, withLotPickDetails);
                                 // First throws when the pick's line is absent from the order; the
-                                // catch turns that into a rollback and an error result.
+                                // catch turns that into a rollback and an error result that names
+                                // the line and its picks.
                                 pickProcessor.SetProcessData(orderDetails.First(detail => detail.SHIPPING_ORDER_ID == item.SHIPPING_ORDER_ID && detail.LINE_ID == item.ORDER_LINE_ID), pickDetails, false, true, false, true, true, false);
-                                var withLotPickDetails = pickWithLot.Where(pickDetail => pickDetail.SHIPPING_ORDER_ID == item.SHIPPING_ORDER_ID && pickDetail.ORDER_LINE_ID == item.ORDER_LINE_ID).ToList();
                                 if (withLotPickDetails.Any())
                                 {
                                     tempAllQty += withLotPickDetails.Sum(s => s.ALLOCATED_QTY) ?? 0;
@@ -129,14 +134,18 @@
                             foreach (var item in pickWithoutLot.Select(s => new { s.SHIPPING_ORDER_ID, s.SKU_ID }).Distinct().ToList())
                             {
                                 var orders = orderDetails.Where(detail => detail.SHIPPING_ORDER_ID == item.SHIPPING_ORDER_ID && detail.SKU_ID == item.SKU_ID).ToList();
+                                var curPicks = pickWithoutLot.Where(pickDetail => pickDetail.SHIPPING_ORDER_ID == item.SHIPPING_ORDER_ID && pickDetail.SKU_ID == item.SKU_ID).ToList();
+                                currentGroup = DescribePickGroup(item.SKU_ID, null, curPicks);
                                 // Several order lines share this SKU, so the SKU's picks are
                                 // spread across them, each line filled up to its own allocated
                                 // quantity.
                                 if (orders.Count > 1)
                                 {
-                                    var curPicks = pickWithoutLot.Where(pickDetail => pickDetail.SHIPPING_ORDER_ID == item.SHIPPING_ORDER_ID && pickDetail.SKU_ID == item.SKU_ID).ToList();
                                     foreach (var order in orders)
                                     {
+                                        // Which picks this line will consume is not known yet, so
+                                        // all picks of the SKU are named along with the line.
+                                        currentGroup = DescribePickGroup(item.SKU_ID, order.LINE_ID, curPicks);
                                         var addPicks = new List<shipping_pick_detail>();
                                         pickProcessor.SetProcessData(order, pickDetails, false, true, true, true, true, false);
                                         // Remaining quantity this order line still needs from the
@@ -213,14 +222,16 @@
                                 // no order line at all. Only this SKU's picks are passed and
                                 // summed.
                                 pickProcessor.SetProcessData(orders.First(), pickDetails, false, true, true, true, true, false);
-                                var skuPicks = pickWithoutLot.Where(pickDetail => pickDetail.SHIPPING_ORDER_ID == item.SHIPPING_ORDER_ID && pickDetail.SKU_ID == item.SKU_ID).ToList();
-                                if (skuPicks.Any())
+                                if (curPicks.Any())
                                 {
-                                    tempAllQty += skuPicks.Sum(s => s.ALLOCATED_QTY) ?? 0;
-                                    pickProcessor.CustomizedExceute(skuPicks);
+                                    tempAllQty += curPicks.Sum(s => s.ALLOCATED_QTY) ?? 0;
+                                    pickProcessor.CustomizedExceute(curPicks);
                                 }
                             }
                         }
+                        // The steps below concern the whole order, so a failure in them must not
+                        // be blamed on the last group.
+                        currentGroup = string.Empty;
                         // Ends the work in a fixed order: order totals, the SQL gathered by the
                         // processor, then detail and order statuses, then the wave status of the
                         // shipping order.
@@ -248,7 +259,8 @@
                         {
                             LogEx.LogDebug(exrb.Message);
                         }
-                        msg.Append(C.R("WebApiService_000108:")).Append(ex.Message);
+                        // The group in hand, if any, follows the exception text.
+                        msg.Append(C.R("WebApiService_000108:")).Append(ex.Message).Append(currentGroup);
                         try
                         {
                             // Clears the unit of work's pending state so none of the failed
@@ -278,6 +290,35 @@
                 return new WebApiResult { EXEC_RESULT = "Y" };
             }
         }
+
+        /// <summary>
+        /// Most pick IDs listed in one error text
+        /// </summary>
+        private const int MaxPickIdsInError = 10;
+
+        /// <summary>
+        /// Names a group of picks for the error text: SKU and order line where given, then the pick IDs
+        /// </summary>
+        private static string DescribePickGroup(object skuId, object orderLineId, List<shipping_pick_detail> picks)
+        {
+            // Column names serve as labels, so no translated texts are needed.
+            StringBuilder text = new StringBuilder(" [");
+            if (skuId != null)
+            {
+                text.Append("SKU_ID: ").Append(skuId).Append("; ");
+            }
+            if (orderLineId != null)
+            {
+                text.Append("ORDER_LINE_ID: ").Append(orderLineId).Append("; ");
+            }
+            text.Append("PICK_ID: ").Append(string.Join(", ", picks.Take(MaxPickIdsInError).Select(s => s.PICK_ID)));
+            // A longer list is cut off and closed with the total number of picks.
+            if (picks.Count > MaxPickIdsInError)
+            {
+                text.Append(", ... (").Append(picks.Count).Append(")");
+            }
+            return text.Append("]").ToString();
+        }
         #endregion
     }
 }
